A binding set can only be changed by editing the config file and reloading it. Once it is built or deserialized, its keys and controller controls are fixed, so an in-game controls menu has no way to show what is bound, swap a key, add or drop a binding, or listen for the key, button or stick the player presses next. Rebinding should work at run time, slot by slot. It must keep the slot order that vector input depends on, and changes must still save through the existing name-based serialization.

The class keeps two private arrays, KeyCodes and ControlTypes. Only the constructor and OnAfterDeserialize ever assign them, and the doc comment on ControlTypes says exactly that. Nothing outside can read a binding back or change one. The Controls side builds these sets from defaults or from JSON lines and stores them in a dictionary keyed by Name, so a set is effectively immutable for the rest of the session. To support a remapping screen, the object that the game already queries has to become editable and inspectable.

The ordering constraint is the main design driver. GetVector treats the first two ControlTypes as the X and Y axes. It treats the first four KeyCodes as +Y, -Y, -X, +X, and the quadret branch only runs when KeyCodes.Length >= 4. Any rebinding operation that reorders or shortens the arrays can therefore silently break movement. So the primary operation has to be slot replacement: overwrite index n and leave every other index where it is. Appending and removing are still useful for plain button sets like Accept or Attack1, but they need documentation about what they do to a vector set.

I considered exposing the arrays directly, or adding a wholesale setter that takes new arrays the way the constructor does. Exposing them lets any caller hold a reference and mutate it later, which is exactly what the constructor's copy is there to prevent. A wholesale setter pushes the ordering problem onto every UI caller. Per-slot getters and setters, plus counts, give a menu everything it needs to list and edit bindings while the class keeps ownership of its storage.

For clearing a direction I rely on KeyCode.None instead of removal. Take a WASD movement set, KeyCodes = {W, S, A, D}. Today, holding S gives WS = 0 - 1 = -1, scaled by 1/√2 to about -0.707, so GetVector returns (0, -0.707). If a menu clears W by setting slot 0 to KeyCode.None, holding S still gives (0, -0.707), because VAL(None) reads as released and the other three slots are untouched. If the menu instead removed slot 0, the array would become {S, A, D}. The length check would fail, quadret would stay zero, and keyboard movement would stop entirely. The doc on the removal method says this, and the GetVector doc gains a sentence that an unbound slot simply reads as released.

A straightforward rebind also needs an example. Calling the slot setter with index 3 and RightArrow turns {W, S, A, D} into {W, S, A, RightArrow}. Holding RightArrow then gives AD = 1 - 0 = 1 and WS = 0, so the result is (1, 0). Under the present lines there is no path to that result short of rewriting the config and reloading. Pressing D afterwards contributes nothing to the vector, and GetInput ignores it as well.

Appending uses Array.Resize on the field by ref and writes the new value into the last slot. On a button set this just widens the OR that GetInput, GetInputDown and GetInputUp already perform. On a movement set a fifth key is never read by GetVector, because it only indexes 0 to 3. I say so in the doc rather than forbid it, since the class has no notion of which sets are movement sets.

Removal rebuilds a shorter array with two Array.Copy calls: the slots before the index, then the slots after it shifted down by one. Without a range check, a bad index would surface as an ArgumentException from Array.Copy, or an OverflowException from allocating a negative-length array on an empty set. Both are confusing for a UI author. So removal throws ArgumentOutOfRangeException naming the slot. The plain getters and setters index the array directly and throw IndexOutOfRangeException on a bad slot, which is the natural behavior and needs no extra code.

The second half of the feature is capture. A rebinding screen typically waits for "press the new key" and needs a per-frame poll that reports what went down. For the keyboard I walk System.Enum.GetValues(typeof(KeyCode)), skip KeyCode.None, and return the first value for which Input.GetKeyDown is true. That is the same call GetInputDown already uses, so the meaning of "pressed" matches what the game will later test against. For controller buttons I walk InputControlType the same way and use InputManager.ActiveDevice.GetControl(ict).WasPressed, again mirroring GetInputDown. These helpers are static because they don't depend on any one set. The screen decides which set and slot the result goes into.

The two axis slots that GetVector reads need something different. A stick doesn't "press", it moves. So the third helper takes a threshold and reports the first control whose Value magnitude exceeds it, using the same GetControl(...).Value read that GetVector performs. A held button also reports a value, probably 1, so it can pass this test. I document that rather than filter it, because InControl doesn't obviously distinguish axes from buttons through the calls this file already makes. A diagonal push reports whichever axis comes first in the enum, which is also documented, so a menu should ask for X and Y in separate prompts.

Enumerating every KeyCode each frame is a few hundred GetKeyDown calls. That only happens while a rebinding prompt is open, which is acceptable. Skipping None matters in both enums, because a capture that returned None would write "unbound" into a slot when the player meant to bind something.

Serialization needs no change, and that is deliberate. OnBeforeSerialize already converts whatever KeyCodes and ControlTypes hold into name strings, so a rebound set written back through JsonUtility produces the same shape of line that Controls already parses: Name_, KeyCodes_, ControlTypes_ as names. A None slot serializes as "None", and Enum.Parse accepts that on reload. The stored format is unchanged, and existing config files still load into identical sets.

Comments have to follow the code. The ControlTypes summary currently claims the array is filled only by the constructor or OnAfterDeserialize, which becomes false, so I rewrite it. I give KeyCodes a matching summary that states the four-slot order GetVector relies on, which until now was only described on GetVector itself. The file header gains a sentence about run-time rebinding and the capture helpers, since it is the summary of what the class answers for.

Nothing existing changes behavior. The constructor still copies its arguments, the three boolean queries still loop over the same arrays, and GetVector's arithmetic is untouched. Every existing call site that constructs a set or deserializes one gets the same object it gets today.

Tests should pin down several things. Setting slot 3 of a WASD set to RightArrow leaves slots 0 to 2 intact. Setting a slot to None keeps KeyCount at 4. Removing slot 0 from {W, S, A, D} yields {S, A, D} and a KeyCount of 3. Removing slot 4 or -1 throws ArgumentOutOfRangeException. Appending grows the count by one and places the key last. A rebound set that goes through OnBeforeSerialize then OnAfterDeserialize comes back with the same slots, including "None". The capture helpers need a frame with input and are better covered by a play-mode check that a captured key is never KeyCode.None.

@@ -3,7 +3,9 @@
  * controls. It answers whether any of them is pressed, held or released, or what 2D vector they
  * form. Unity's JsonUtility serializes it through the callback interface: enum values are copied
  * into string fields before writing and parsed back after reading, so the config file stores names
- * rather than numbers.
+ * rather than numbers. Its keys and controls can also be changed at run time, slot by slot, and
+ * the static capture helpers report the key, button or axis the player is using, so a rebinding
+ * screen can fill a slot without touching the config file by hand.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,14 @@
     public Controls.Name Name;
 
     //Two sets are just internal ways to clump controls based on purpose, if they're needed
+    /// <summary>
+    /// Filled by the constructor or OnAfterDeserialize and changed by the rebinding methods;
+    /// GetVector reads its first four entries as +Y, -Y, -X, +X.
+    /// </summary>
     private KeyCode[] KeyCodes;
     /// <summary>
-    /// Filled only by the constructor or OnAfterDeserialize; GetVector reads its first two entries
-    /// as the X and Y axes.
+    /// Filled by the constructor or OnAfterDeserialize and changed by the rebinding methods;
+    /// GetVector reads its first two entries as the X and Y axes.
     /// </summary>
     private InControl.InputControlType[] ControlTypes;
 
@@ -66,6 +72,87 @@
         ControlTypes = Array.ConvertAll(ControlTypes_, s => (InputControlType)System.Enum.Parse(typeof(InputControlType), s));
     }
 
+    #region Rebinding
+    public int KeyCount { get { return KeyCodes.Length; } }
+    public int ControlCount { get { return ControlTypes.Length; } }
+
+    public KeyCode GetKey(int slot)
+    {
+        return KeyCodes[slot];
+    }
+
+    public InputControlType GetControlType(int slot)
+    {
+        return ControlTypes[slot];
+    }
+
+    /// <summary>
+    /// Replaces the key in an existing slot without moving the others, so a movement set keeps its
+    /// +Y, -Y, -X, +X order. KeyCode.None leaves the slot unbound.
+    /// </summary>
+    public void SetKey(int slot, KeyCode key)
+    {
+        KeyCodes[slot] = key;
+    }
+
+    /// <summary>
+    /// Replaces the control in an existing slot without moving the others, so slots 0 and 1 stay
+    /// the X and Y axes for GetVector.
+    /// </summary>
+    public void SetControlType(int slot, InputControlType controlType)
+    {
+        ControlTypes[slot] = controlType;
+    }
+
+    /// <summary>
+    /// Appends a key after the existing ones. GetVector never reads past the fourth key, so an
+    /// extra key on a movement set only counts for GetInput, GetInputDown and GetInputUp.
+    /// </summary>
+    public void AddKey(KeyCode key)
+    {
+        Array.Resize(ref KeyCodes, KeyCodes.Length + 1);
+        KeyCodes[KeyCodes.Length - 1] = key;
+    }
+
+    public void AddControlType(InputControlType controlType)
+    {
+        Array.Resize(ref ControlTypes, ControlTypes.Length + 1);
+        ControlTypes[ControlTypes.Length - 1] = controlType;
+    }
+
+    /// <summary>
+    /// Drops the key in a slot and moves the later keys down by one, which shifts GetVector's
+    /// directions on a movement set; use SetKey with KeyCode.None to clear one direction instead.
+    /// </summary>
+    public void RemoveKey(int slot)
+    {
+        if (slot < 0 || slot >= KeyCodes.Length)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+        KeyCode[] kept = new KeyCode[KeyCodes.Length - 1];
+        Array.Copy(KeyCodes, 0, kept, 0, slot);
+        Array.Copy(KeyCodes, slot + 1, kept, slot, KeyCodes.Length - slot - 1);
+        KeyCodes = kept;
+    }
+
+    /// <summary>
+    /// Drops the control in a slot and moves the later controls down by one, which shifts the axes
+    /// GetVector reads when slot 0 or 1 is removed.
+    /// </summary>
+    public void RemoveControlType(int slot)
+    {
+        if (slot < 0 || slot >= ControlTypes.Length)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+        InputControlType[] kept = new InputControlType[ControlTypes.Length - 1];
+        Array.Copy(ControlTypes, 0, kept, 0, slot);
+        Array.Copy(ControlTypes, slot + 1, kept, slot, ControlTypes.Length - slot - 1);
+        ControlTypes = kept;
+    }
+    #endregion
+
 
     /// <summary>
     /// True when any key, or any control on the active InControl device, was pressed this frame;
@@ -138,7 +225,8 @@
     /// Combines a stick and four keys into one vector and returns whichever is longer, taking the
     /// keyboard one on a tie. Keys are read in the order +Y, -Y, -X, +X. Example: W and D held give
     /// AD = 1 and WS = 1 times 1/√2, i.e. (1, 0.707); a stick at (0.5, 0.5) has length 0.707, so
-    /// the keys win.
+    /// the keys win. A key slot set to KeyCode.None reads as released, so clearing one direction
+    /// leaves the other three working.
     /// </summary>
     public Vector2 GetVector()
     {
@@ -171,4 +259,58 @@
     {
         return Input.GetKey(code) ? 1 : 0;
     }
+
+    /// <summary>
+    /// Reports a key that went down this frame, for a rebinding screen to put into a slot. Returns
+    /// false, with KeyCode.None, when nothing was pressed.
+    /// </summary>
+    public static bool TryCaptureKey(out KeyCode pressed)
+    {
+        foreach (KeyCode kc in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (kc != KeyCode.None && Input.GetKeyDown(kc))
+            {
+                pressed = kc;
+                return true;
+            }
+        }
+        pressed = KeyCode.None;
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a control on the active InControl device that was pressed this frame.
+    /// </summary>
+    public static bool TryCaptureControl(out InputControlType pressed)
+    {
+        foreach (InputControlType ict in System.Enum.GetValues(typeof(InputControlType)))
+        {
+            if (ict != InputControlType.None && InputManager.ActiveDevice.GetControl(ict).WasPressed)
+            {
+                pressed = ict;
+                return true;
+            }
+        }
+        pressed = InputControlType.None;
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a control on the active device whose value is past threshold in either direction,
+    /// for the two axis slots GetVector reads. A held button also counts, and a diagonal push
+    /// reports whichever matching control comes first in InputControlType.
+    /// </summary>
+    public static bool TryCaptureAxis(float threshold, out InputControlType moved)
+    {
+        foreach (InputControlType ict in System.Enum.GetValues(typeof(InputControlType)))
+        {
+            if (ict != InputControlType.None && Mathf.Abs(InputManager.ActiveDevice.GetControl(ict).Value) > threshold)
+            {
+                moved = ict;
+                return true;
+            }
+        }
+        moved = InputControlType.None;
+        return false;
+    }
 }
